Every ordinary hit takes exactly one hitpoint, and nothing can change that short of rewriting the damage rule. Let whoever sets up the damage system choose how many hitpoints a hit takes, so harder-hitting game variants become possible. The default stays one; values below one are rejected.

The amount a hit costs is a literal in the assignment to hp.amount: destroy gives zero, and everything else gives Math.Max(0, hp.amount - 1). So there are only two strengths, one hitpoint or all of them. A variant where hits count for two has no way in, because forcing destroy would wipe out a sturdy item outright instead of wearing it down faster.

I want the strength to be a plain settable property on the system, starting at one. The Damage component already carries destroy, so a per-hit amount there is the obvious alternative, but it would widen a component that other code probably creates, and the need here is one rule for a whole game setup. A constructor argument is no better: InitGamePhases builds the system through Make<ResolveDamageSystem>() with no arguments, and that call has to go on compiling and taking one hitpoint per hit. The property allows both, although how a variant gets hold of the instance to set it still has to be checked on the setup side.

With 3 hitpoints and no destroy, the present line always gives 2. With the default the new line also gives 2, and with a strength of two it gives 1. An item with 1 hitpoint and a strength of two would reach -1, but the existing Math.Max clamp holds it at 0, so overkill needs no extra handling. With destroy set, 3 still becomes 0 whatever the strength is.

A strength of zero would make hits do nothing, and a negative one would heal the item, so the setter throws ArgumentOutOfRangeException for anything below one rather than letting a bad setup surface during play. The header and the worked example both describe a loss of one as fixed, so both need rewording. A test should pin down 3 to 2 by default, 3 to 1 and 1 to 0 at strength two, 3 to 0 with destroy, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Applies one hit of pending Damage to an entity with hitpoints. Hit scoring is dispatched first.
- * Hitpoints drop by one, never below zero, or go straight to zero when destroy is set, and the
+ * Hitpoints drop by hitpointsPerHit (one unless set otherwise), never below zero, or go straight
+ * to zero when destroy is set, and the
  * amount lost is added to RegisterObjective. At zero, the item gets Charge and ToBeScored unless
  * PreventScoring is present, and a dissolvable item is also removed and dissolved. A
  * HitpointsChanged event records the values before and after.
@@ -21,6 +22,19 @@
 		
 		[Inject] public IPassiveSkillDataPerRound_Game passiveSkillDataPer_Game { get; set; }
 
+		private int _hitpointsPerHit = 1;
+
+		// Hitpoints taken by a hit that does not have destroy set.
+		public int hitpointsPerHit {
+			get { return _hitpointsPerHit; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "A hit must take at least one hitpoint.");
+				}
+				_hitpointsPerHit = value;
+			}
+		}
+
 		protected override int[] GetTypeIds() {
 			return new int[] {
 				CId.Hitpoints,
@@ -34,9 +48,9 @@
 			Hitpoints hp = item.GetComponent<Hitpoints>(CId.Hitpoints);
 			int beforeHpAmount = hp.amount;
 			Damage damage = item.GetComponent<Damage>(CId.Damage);
-			// Example: 3 hp becomes 2 and registers 1; with destroy set it becomes 0 and registers
-			// 3.
-			hp.amount = damage.destroy ? 0 : Math.Max(0, hp.amount - 1);
+			// Example with hitpointsPerHit at 1: 3 hp becomes 2 and registers 1; with destroy set it
+			// becomes 0 and registers 3.
+			hp.amount = damage.destroy ? 0 : Math.Max(0, hp.amount - hitpointsPerHit);
 			item.UpdateComponent(CId.Hitpoints);
 
 			RegisterObjective registerOb = item.EnsureComponent<RegisterObjective>(CId.RegisterObjective);
